Sticky notes misbehave on anything but a single monitor with the taskbar at the bottom. The edge docking and the hide button measure everything against the primary screen's working area and its origin. On a monitor to the left of the primary, merely hovering a note throws it back onto the primary screen. With the taskbar at the top or left, notes hide behind the taskbar instead of tucking neatly. On a monitor boundary, the note keeps getting snapped back while it is dragged across. Docking and hiding should respect the screen the note is actually on, and only its outer edges.

The docking logic lives in timer1_Tick and runs on every tick for every note. It builds a Point from the cursor and a Rectangle r whose width and height slots hold the right and bottom edges, so that the P/Invoke PtInRect in the nested Win32API class can read r as a native RECT. It then tries six rules in order. First, Top < 0 with the cursor inside sets Top to 0. Second, Top between -5 and 5 exclusive with the cursor outside tucks the note to 5 - Height. Third and fourth are the same two rules for Left. Fifth, if the right side sticks out past Screen.PrimaryScreen.WorkingArea.Width with the cursor inside, the note is pulled back. Sixth, if the right side is within 5 of that width with the cursor outside, the note is tucked to Width - 5. btnHide_Click does a similar correction before hiding. It moves Left to 10 or Top to 10 when they are negative, and moves Left to primary width minus Width minus 10 when the note sticks out on the right.

Every one of those numbers assumes one thing: the note's screen is the primary one, and its working area starts at 0,0. The top and left rules compare against 0, which is the screen's corner, not the working area's. The right rules compare against the working area's Width, which only equals its right edge when X is 0.

Several real failures follow. Take a second monitor to the left of the primary, with bounds (-1920, 0, 1920, 1080), and a note sitting at Left -1000, Top 300. Hovering it fails the first two rules, but the third one sees Left < 0 with the cursor inside and sets Left to 0. The note jumps to the primary screen the moment the user tries to click it. For a note on a monitor to the right, the fifth rule fires as soon as the cursor enters, pulling it back to primary width minus Width. Notes are effectively unusable off the primary display.

On a single monitor with the taskbar at the top, the working area might start at Y 40. A note dragged to the top strip either sits behind the taskbar or gets tucked relative to row 0. In that case its 5-pixel strip lies under the taskbar and cannot be reached.

There is also a boundary problem between monitors. Suppose two monitors are stacked vertically and the note is dragged from the lower one towards the upper one. As long as "the top" means a fixed coordinate, any edge rule applied at the shared edge would keep snapping the note back on every tick while the cursor is inside it. Tucking across a shared edge is pointless anyway, because the hidden part is simply shown on the neighbouring monitor.

So I want two things. Every edge should be measured against the working area of the screen the note is on. Edges that border another screen should neither clamp nor tuck.

For "the screen the note is on" I use Screen.FromRectangle(this.Bounds). It returns the display holding the largest portion of the rectangle, and the nearest one if the note is off every screen. A tucked note keeps its 5-pixel strip on its own screen. As long as it was only allowed to tuck where no other screen lies beyond, the strip is its only overlap with any display, so the same screen is found again and the slide-back works.

Rather than keeping extra state about which edge a note is docked to, I keep the rules stateless, as they are today. Each tick recomputes everything from the current bounds. That preserves the existing behaviour, for example a note tucked at the top that also sits near the left edge tucking to the left as well.

To decide whether an edge is an outer one, I take a rectangle of the note's own size placed just beyond that edge of the working area, and check whether any other screen's Bounds intersects it. The rectangle is (Left, area.Top - Height, Width, Height) for the top, (area.Left - Width, Top, Width, Height) for the left, and (area.Right, Top, Width, Height) for the right. The current screen is skipped with Screen.Equals, which compares monitor handles. That band is exactly where a tucked note would lie hidden, so the test asks the right question: would tucking here actually hide it? This lives in a small private IsOuterEdge helper. It takes the place of the Win32API class, which is no longer needed.

this.Bounds.Contains(Control.MousePosition) has the same half-open semantics as PtInRect on the left/top/right/bottom layout: left and top inclusive, right and bottom exclusive. It replaces the awkward Rectangle-as-RECT trick without changing which cursor positions count as inside. The magic 5 becomes a DockMargin constant, because it now appears in comparisons against arbitrary edges rather than against 0.

The six rules keep their order and their first-match behaviour. Each one is gated by its edge being outer, and 0 and WorkingArea.Width are replaced by area.Left, area.Top and area.Right, taken from the note's screen. The right-side checks use this.Right, which is the same Left + Width sum as before. The final rule keeps its nested cursor check, so a note near the right edge with the cursor inside still stops the chain just as before.

btnHide_Click gets the same treatment. It compares against the working area of the screen holding most of the note, and places the note 10 pixels inside that area's left, top or right edge. I do not gate this on outer edges. Hiding is a one-off correction meant to make the note reappear whole, so pulling a note that straddles two monitors fully onto the one holding most of it is what a user would expect. The file header comment, which says the timer docks against the screen edges, needs to say outer edges of the note's screen's working area. The comment in btnHide_Click, which mentions the primary working area, also has to change.

On the common setup these are no-ops. Take a single 1920x1080 primary with the taskbar at the bottom, so the working area is (0, 0, 1920, 1040), and a 191-pixel-high note at Top 2 with the cursor elsewhere. Today the second rule gives Top = 5 - 191 = -186. With the new lines, area.Top is 0, the top is outer because there is no other screen, and 2 lies between -5 and 5, so Top is again 0 + 5 - 191 = -186. A 187-pixel-wide note tucked at the right gets Left = 1920 - 5 = 1915 both ways. btnHide on a note at Left -50 still moves it to 10.

With the taskbar on top and a working area starting at Y 40, a note at Top 42 is never tucked today, because 42 is not between -5 and 5. Now it lies between 35 and 45, so it tucks to 40 + 5 - 191 = -146, and its strip shows on rows 40 to 44, right under the taskbar where the user can reach it. The left-monitor example above no longer jumps. area is the secondary working area, Left -1000 is far from area.Left -1920, and the left band beyond it intersects no other screen but is not near, so no rule fires. Dragging a note across the boundary between two side-by-side monitors is not clamped either, because the right band of the left screen intersects the right screen, so that edge is not outer.

Tests cannot easily fake monitor layouts, so the useful thing to pin down is the single-screen equivalence. A note constructed in a test and moved near the top or left edge of the primary working area, with the cursor elsewhere, should tuck to area.Top + 5 - Height or area.Left + 5 - Width. A note past the left edge should come back to area.Left + 10 on hide. Both expectations should be computed from Screen.FromRectangle of the note's bounds, not from 0, so they hold on whatever display the test runs on.

@@ -5,7 +5,7 @@
  * window's region, background and size. Edit mode lays txtMsg over labMsg, and saving copies the
  * text back into TheNote and persists every note through MainFun.SaveNote. Dragging works from the
  * form, the label and the picture through one shared mouse offset, and a timer docks the window
- * against the screen edges.
+ * against the outer edges of the working area of the screen that holds most of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         /// 窗口的移动
         /// </summary>
         private Point mousePoint = new Point();
+
+        /// <summary>
+        /// Width of the strip left showing when the note is tucked behind an edge, and how close
+        /// to an edge the note has to be before it tucks away.
+        /// </summary>
+        private const int DockMargin = 5;
 
         private PictureBox pb_close;
         /// <summary>
@@ -77,14 +83,19 @@
         }
 
         /// <summary>
-        /// PtInRect reads its first argument as a native RECT of left, top, right and bottom; a
-        /// Rectangle has the same four-int layout, so callers put the right and bottom edges in its
-        /// width and height slots.
-        /// </summary>
-        private class Win32API
-        {
-            [System.Runtime.InteropServices.DllImport("User32.dll")]
-            public static extern bool PtInRect(ref Rectangle r, Point p);
+        /// Tells whether the band beyond one edge of a working area lies on no other screen, so the
+        /// note can be tucked or held at that edge. The band is the note's own size placed just
+        /// past the edge, which is where a tucked note would be hidden; an edge shared with a
+        /// neighbouring monitor returns false, and the note moves across it freely.
+        /// </summary>
+        private bool IsOuterEdge(Screen objScreen, Rectangle rectBeyond)
+        {
+            foreach (Screen objOther in Screen.AllScreens)
+            {
+                if (objOther.Equals(objScreen)) continue;
+                if (objOther.Bounds.IntersectsWith(rectBeyond)) return false;
+            }
+            return true;
         }
 
         private void FrmNote_Load(object sender, EventArgs e)
@@ -272,12 +283,14 @@
             // btnSave_Click ignores its arguments, so nulls are fine here; leaving edit mode saves
             // the text before the window hides.
             btnSave_Click(null, null);
-            // Pulls the window 10 pixels inside the primary working area if it sits past the left,
-            // top or right edge, so it reappears in view when shown again.
-            if (this.Left < 0) this.Left = 10;
-            if (this.Top < 0) this.Top = 10;
-            if (this.Left + this.Width > Screen.PrimaryScreen.WorkingArea.Width)
-                this.Left = Screen.PrimaryScreen.WorkingArea.Width - this.Width - 10;
+            // Pulls the window 10 pixels inside the working area of the screen that holds most of
+            // it if it sits past the left, top or right edge, so it reappears in view when shown
+            // again.
+            Rectangle rectArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            if (this.Left < rectArea.Left) this.Left = rectArea.Left + 10;
+            if (this.Top < rectArea.Top) this.Top = rectArea.Top + 10;
+            if (this.Right > rectArea.Right)
+                this.Left = rectArea.Right - this.Width - 10;
             this.Hide();
         }
 
@@ -357,39 +370,48 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The rules are tried in order and only the first match is applied. The window slides
-            // back into view when the cursor is inside r, and tucks away when it is near an edge
-            // and the cursor is outside r.
-            Point p = new Point(Control.MousePosition.X, Control.MousePosition.Y);
-            Rectangle r = new Rectangle(this.Left, this.Top, this.Left + this.Width, this.Top + this.Height);
-            if (this.Top < 0 && Win32API.PtInRect(ref r, p))
-            {
-                this.Top = 0;
-            }
-            else if (this.Top > -5 && this.Top < 5 && !Win32API.PtInRect(ref r, p))
-            {
-                // Leaves a 5-pixel strip visible: a 191-pixel-high note moves to top -186.
-                this.Top = 5 - this.Height;
-            }
-            else if (this.Left < 0 && Win32API.PtInRect(ref r, p))
-            {
-                this.Left = 0;
-            }
-            else if (this.Left > -5 && this.Left < 5 && !Win32API.PtInRect(ref r, p))
-            {
-                // Same for the left edge: a 187-pixel-wide note moves to left -182.
-                this.Left = 5 - this.Width;
-            }
-            else if (this.Left + this.Width > Screen.PrimaryScreen.WorkingArea.Width && Win32API.PtInRect(ref r, p))
+            // back into view when the cursor is inside it, and tucks away when it is near an edge
+            // and the cursor is outside it. Every edge belongs to the working area of the screen
+            // that holds most of the note, and an edge shared with another screen is left alone so
+            // the note can be dragged from one monitor to the next.
+            Screen objScreen = Screen.FromRectangle(this.Bounds);
+            Rectangle rectArea = objScreen.WorkingArea;
+            bool isMouseInside = this.Bounds.Contains(Control.MousePosition);
+            bool isTopOuter = IsOuterEdge(objScreen, new Rectangle(this.Left, rectArea.Top - this.Height, this.Width, this.Height));
+            bool isLeftOuter = IsOuterEdge(objScreen, new Rectangle(rectArea.Left - this.Width, this.Top, this.Width, this.Height));
+            bool isRightOuter = IsOuterEdge(objScreen, new Rectangle(rectArea.Right, this.Top, this.Width, this.Height));
+
+            if (isTopOuter && this.Top < rectArea.Top && isMouseInside)
+            {
+                this.Top = rectArea.Top;
+            }
+            else if (isTopOuter && this.Top > rectArea.Top - DockMargin && this.Top < rectArea.Top + DockMargin && !isMouseInside)
+            {
+                // Leaves a 5-pixel strip visible: a 191-pixel-high note under a working area that
+                // starts at 0 moves to top -186.
+                this.Top = rectArea.Top + DockMargin - this.Height;
+            }
+            else if (isLeftOuter && this.Left < rectArea.Left && isMouseInside)
+            {
+                this.Left = rectArea.Left;
+            }
+            else if (isLeftOuter && this.Left > rectArea.Left - DockMargin && this.Left < rectArea.Left + DockMargin && !isMouseInside)
+            {
+                // Same for the left edge: a 187-pixel-wide note moves to left -182 when the
+                // working area starts at 0.
+                this.Left = rectArea.Left + DockMargin - this.Width;
+            }
+            else if (isRightOuter && this.Right > rectArea.Right && isMouseInside)
             {
                 // Brings a note that sticks out on the right fully back inside the working area.
-                this.Left = Screen.PrimaryScreen.WorkingArea.Width - this.Width;
-            }
-            else if (this.Left + this.Width > Screen.PrimaryScreen.WorkingArea.Width - 5 && this.Left + this.Width < Screen.PrimaryScreen.WorkingArea.Width + 5)
-            {
-                if (!Win32API.PtInRect(ref r, p))
+                this.Left = rectArea.Right - this.Width;
+            }
+            else if (isRightOuter && this.Right > rectArea.Right - DockMargin && this.Right < rectArea.Right + DockMargin)
+            {
+                if (!isMouseInside)
                 {
                     // Tucks the note behind the right edge, leaving 5 pixels showing.
-                    this.Left = Screen.PrimaryScreen.WorkingArea.Width - 5;
+                    this.Left = rectArea.Right - DockMargin;
                 }
             }
         }
